The shadow-compose shader never learns whether terrain shadows are on: the terrain-shadow flag exists, but nothing sets it from any setting, it gets no default, and its change handler is never attached. So the value the shader sees never follows the game's shadow settings. The cloud map size and cloud tile size are also kept only on the C# side and never reach the shader.

Terrain shadows should follow the game's shadow map quality, both at start and when the player changes it. Both cloud sizes should be sent to the shader and sent again after a recompile.

Today this class caches a set of uniform values and pushes each one through the base class's queue when it changes. It does that for `CloudShadowsEnabled`, `CloudShadowMax`, `CloudShadowmap`, `SceneDepth` and `TerrainShadowsEnabled`. Each setter compares against a backing field, calls `QueueUniformInt` or `QueueUniformFloat`, and then stores the value. `SetDefaults` seeds the values from the mod settings, and `Recompile` resets the backing fields so that the next round of setters queues again for the freshly compiled program.

`TerrainShadowsEnabled` is wired into none of this. `SetDefaults` never assigns it, and `AddSettingsWatchers` never subscribes `OnTerrainShadowsEnabledChanged` to anything. Nothing in this class ever calls its setter, so the `terrainShadowsEnabled` uniform keeps whatever the program starts with. For a fresh GLSL program that is zero. Whatever the player does with the game's shadow settings, the compose pass treats terrain shadows as off, unless some outside caller sets the property, and no such caller is known. The `_gameSettings` property already sits in the class and is never read, which points at where this value was meant to come from.

The natural source is the game's own shadow map quality. In the client settings this is an integer under the key "shadowMapQuality", and zero means the engine draws no shadow map at all. So "terrain shadows enabled" is simply that integer being above zero. I will keep the key in one private constant and read it through a small private property, `GameTerrainShadowsEnabled`. That way `SetDefaults` and the watcher use the same rule. `SetDefaults` assigns `TerrainShadowsEnabled = GameTerrainShadowsEnabled` next to the cloud defaults. `AddSettingsWatchers` registers a watcher on the integer settings for that key. I am assuming `ISettings.Int` offers `AddWatcher(string, handler)` with a handler that receives the new value, and a matching `RemoveWatcher`, as the client settings classes do. That signature still has to be checked against the API version the mod targets.

The watcher callback takes the new quality and forwards `quality > 0` to the existing `OnTerrainShadowsEnabledChanged`. I do this instead of writing the property directly so that the handler the class already declares becomes the single path for terrain-shadow changes. I also considered adding a terrain-shadow event to the mod's own settings manager, mirroring the two cloud events. I rejected it for two reasons. The mod does not own that decision, since the engine either renders a shadow map or it does not. And the settings manager lives in another file, where I would have to invent members. The game setting is the ground truth, and the class already holds a handle to it.

The second gap is the cloud geometry. `CloudmapSize` and `CloudTileSize` are auto-properties set to 81 and 50 in `SetDefaults`, and the comment there says plainly that no uniform stands behind them. A shader that maps world positions onto the cloud shadow map needs both numbers. Hard-coding them in GLSL would silently disagree with the C# values as soon as either changed. I will give both properties backing fields, `_cloudmapSize` and `_cloudTileSize`, and setters in the same shape as `CloudShadowmap`: compare, queue with `QueueUniformInt("cloudmapSize", value)` or `QueueUniformInt("cloudTileSize", value)`, then store. The public names and types stay the same, so any code that reads or assigns them keeps compiling and gets the same values back. The shader source probably has to declare matching `int` uniforms under those names. That is a change to the shader file, not to this class, and I will confirm it separately. If a name is not declared, the queued value presumably goes to a location the program does not have.

`Recompile` must treat the two new fields like the other ints. It resets them to -1 before `base.Compile()`, so that when `SetDefaults` writes 81 and 50 again, the setters see a change and queue for the new program. Without that reset, the cached 81 would equal the incoming 81, the setter would return early, and the new program would never receive the size. I will fix the existing comment in `SetDefaults`, which claims that `Recompile` does not clear these two and that they are plain properties. After this change both claims are false. The header comment also says the sizes are "stored but not queued". It has to say instead that they are queued, and that terrain shadows follow the game's shadow map quality. Sun position and cloud-space origin stay as stored-only values. I have no established vector queueing call to use here, and guessing one would be worse than leaving them alone.

One subtlety in `Recompile` concerns the booleans. `_terrainShadowsEnabled` and `_cloudShadowsEnabled` are reset to `false`, which is not a true sentinel the way -1 is for the ints. If the game's quality is zero after a recompile, `TerrainShadowsEnabled = false` matches the cached `false` and nothing is queued. That is still correct, because a freshly linked program's uniforms start at zero, which is exactly what `false` means in the 1-or-0 float encoding. I will not turn the flags into nullables to force a queue. That would change their visible type or need a parallel field, and it buys nothing. I will only adjust the `Recompile` comment so it no longer calls every reset a sentinel, and so it explains why `false` is enough for the flags.

Disposal has to mirror the new subscription. `DisposeManaged` currently detaches the two mod-setting handlers. It will also remove the game-setting watcher for the same key with the same method group, and its summary will say it detaches every handler that `AddSettingsWatchers` attached. Otherwise a disposed program would keep receiving quality changes and queueing uniforms into a queue nobody drains. It would also stay reachable from the game's settings object.

Take a session where the player runs with shadow map quality 2. Under the current lines the compose program is built and `SetDefaults` runs, but `TerrainShadowsEnabled` is never touched. `_terrainShadowsEnabled` stays `false`, no `terrainShadowsEnabled` uniform is queued, and the shader reads 0. With the new lines, `GameTerrainShadowsEnabled` evaluates `2 > 0` as true, the setter sees `false` versus `true`, queues the float 1, and stores `true`. If the player then drops the quality to 0, the watcher calls `OnShadowMapQualityChanged(0)`, which forwards `false`. The setter queues 0 and the shader stops applying terrain shadows on the next frame that drains the queue.

For the sizes, on first compile the backing fields start at 0. `CloudmapSize = 81` therefore queues `cloudmapSize` = 81 and `CloudTileSize = 50` queues `cloudTileSize` = 50. After `Recompile` both fields are -1, so the same assignments queue 81 and 50 again. A caller that assigns `CloudTileSize = 50` a second time with no recompile in between queues nothing, just as for `SceneDepth`.

There are some edge cases. The watcher may fire before the program has compiled even once, because `AddSettingsWatchers` probably runs during setup. That is fine, since setting the property only records a value and queues it, and the queue exists precisely to defer uploads until the program can accept them. Negative quality values are not expected, but `> 0` treats them as off, which is the safe reading. A size of 0 would be queued as-is. I am not adding validation, because the class never validated these values before and guarding them here is not what this change is about.

I am leaving several things unchanged: the prefix define for `CS_SHADOWS_ENABLED`, the cloud shadow watchers, the uniform names already in use, and the order in which `Recompile` compiles and then reapplies defaults. `UniformsReady` keeps its meaning.

A test with a fake settings object and a recording uniform queue should pin down four things. First, that `SetDefaults` queues `terrainShadowsEnabled` as 1 when the quality is positive and queues nothing when it is zero. Second, that a quality change through the watcher flips the flag exactly once per real change. Third, that `cloudmapSize` and `cloudTileSize` are queued on first defaults and again after `Recompile`. Fourth, that after disposal a quality change queues nothing.

@@ -2,8 +2,9 @@
  * Tracks the uniforms of a shadow-compose shader, chiefly the cloud shadow settings, and queues
  * each value on change through the base class's uniform queue. Mod settings reach the properties
  * through change events; Recompile resets the cached values and reapplies defaults so the new
- * program receives them again. Sun position, cloud-space origin and the cloud map and tile sizes
- * are stored but not queued as uniforms by this class.
+ * program receives them again. Terrain shadows follow the game's shadow map quality setting,
+ * which is watched like the mod settings. The cloud map and tile sizes are queued as int uniforms;
+ * sun position and cloud-space origin are stored but not queued as uniforms by this class.
  */
 using RenriLia.RenriLia;
 using OpenTK.Graphics.OpenGL;
@@ -21,6 +22,8 @@
 		private float _cloudShadowMax;
 		private int _cloudShadowmap;
 		private int _sceneDepth;
+		private int _cloudmapSize;
+		private int _cloudTileSize;
 		private Vec3f _sunPosition;
 		private Vec3f _cloudspaceOrigin;
 
@@ -28,6 +31,13 @@
 		private ISettings _gameSettings => mod.CApi.Settings;
 
 		/// <summary>
+		/// Game setting that decides whether terrain shadows exist at all; any quality above zero
+		/// means the engine renders a shadow map.
+		/// </summary>
+		private const string ShadowMapQualityKey = "shadowMapQuality";
+		private bool GameTerrainShadowsEnabled => _gameSettings.Int[ShadowMapQualityKey] > 0;
+
+		/// <summary>
 		/// The define is fixed into the source, so a change to this setting takes effect only when
 		/// the program is compiled again.
 		/// </summary>
@@ -36,8 +46,9 @@
 		{
 			CloudShadowsEnabled    = _modSettings.CloudShadowsEnabled;
 			CloudShadowMax         = _modSettings.CloudShadowMax;
-			// These two are plain properties with no uniform behind them; Recompile does not clear
-			// them, but SetDefaults writes them again.
+			TerrainShadowsEnabled  = GameTerrainShadowsEnabled;
+			// Both sizes are queued as int uniforms; Recompile clears them so the new program
+			// receives them again.
 			CloudmapSize           = 81;
 			CloudTileSize          = 50;
 			CloudShadowmap         = 0;
@@ -47,18 +58,22 @@
 		{
 			_modSettings.OnCloudShadowsEnabledChanged += OnCloudShadowsEnabledChanged;
 			_modSettings.OnCloudShadowMaxChanged      += OnCloudShadowMaxChanged;
+			_gameSettings.Int.AddWatcher(ShadowMapQualityKey, OnShadowMapQualityChanged);
 		}
 
 		public override bool Recompile()
 		{
-			// Setting the cached values to sentinels makes the following setters see a change and
-			// queue again; UniformsReady is cleared along with them.
+			// Setting the cached numbers to sentinels makes the following setters see a change and
+			// queue again; UniformsReady is cleared along with them. The flags go back to false,
+			// which matches the zero a freshly linked program starts with, so only true is queued.
 			_uniformsReady       = false;
 			_terrainShadowsEnabled = false;
 			_cloudShadowsEnabled = false;
 			_cloudShadowMax      = -1;
 			_cloudShadowmap      = -1;
 			_sceneDepth          = -1;
+			_cloudmapSize        = -1;
+			_cloudTileSize       = -1;
 			_sunPosition         = null;
 			_cloudspaceOrigin    = null;
 		    bool recompileResult = base.Compile();
@@ -87,8 +102,32 @@
 				_sceneDepth = value;
 			}
 		}
-		public int CloudmapSize { get; set; }
-		public int CloudTileSize { get; set; }
+		/// <summary>
+		/// Number of cloud tiles along one side of the cloud map.
+		/// </summary>
+		public int CloudmapSize
+		{
+			get => _cloudmapSize;
+			set
+			{
+				if (_cloudmapSize == value) return;
+				QueueUniformInt("cloudmapSize", value);
+				_cloudmapSize = value;
+			}
+		}
+		/// <summary>
+		/// Width in blocks of one cloud tile.
+		/// </summary>
+		public int CloudTileSize
+		{
+			get => _cloudTileSize;
+			set
+			{
+				if (_cloudTileSize == value) return;
+				QueueUniformInt("cloudTileSize", value);
+				_cloudTileSize = value;
+			}
+		}
 		/// <summary>
 		/// Stored as a copy, so later changes to the caller's vector are not seen here.
 		/// </summary>
@@ -124,6 +163,7 @@
 			}
 		}
 		private void OnTerrainShadowsEnabledChanged(bool e) => TerrainShadowsEnabled = e;
+		private void OnShadowMapQualityChanged(int quality) => OnTerrainShadowsEnabledChanged(quality > 0);
 		public bool CloudShadowsEnabled
 		{
 			get => _cloudShadowsEnabled;
@@ -148,12 +188,13 @@
 		private void OnCloudShadowMaxChanged(float value) => CloudShadowMax = value;
 
 		/// <summary>
-		/// Detaches the two handlers attached in AddSettingsWatchers.
+		/// Detaches every handler attached in AddSettingsWatchers, including the game setting watcher.
 		/// </summary>
 		protected override void DisposeManaged()
 		{
 			_modSettings.OnCloudShadowsEnabledChanged -= OnCloudShadowsEnabledChanged;
 			_modSettings.OnCloudShadowMaxChanged      -= OnCloudShadowMaxChanged;
+			_gameSettings.Int.RemoveWatcher(ShadowMapQualityKey, OnShadowMapQualityChanged);
 		}
 	}
 }
